A stroked text annotation always draws its lettering in one hard-coded typeface at size 16, in normal weight and upright, so a host cannot offer a heading-sized label, another font or a heavier outline. Let each annotation have its own font family, size, weight, slant and outline thickness, readable and settable at any time, with text already on the canvas redrawn at once. Annotations nobody restyles must look as they do now. An unusable font size or a missing family should be refused when it is set. Restyling need not be undoable or saved with the annotation yet.

The look of the lettering is decided in one expression inside updateRenderedText. It builds a FormattedText with new Typeface("Impact") and the literal 16, and the comment above it says outright that font and size are fixed. The text is the method's only parameter, so nothing outside can influence what the glyphs look like. Every stroked text annotation therefore has the same lettering, whatever image it sits on and whatever it is meant to emphasise.

What I want is for the element to own these choices. They describe one annotation, not the whole tool, so two labels on the same image should be able to differ. That rules out a static setting, and it rules out passing the font in as extra arguments to updateRenderedText. The constructors call that method with just the text, and onTextChanged is the path for typed text, so each of them would need to know the style. If the method reads the style from the element itself, its signature stays as it is and every route to the geometry picks up the same values.

I make the four glyph settings dependency properties instead of plain fields with setters. The element is already a Border, so it has the property system at hand, and a host toolbar can then bind to GlyphSize or set it from a style. The property system also gives me the two behaviours I need without writing them by hand: a callback that fires only when the effective value really changes, and a validation hook that runs before a bad value is stored.

The tempting shortcut is to reuse the font properties that TextElement already defines, through AddOwner. I decide against it because those values inherit down the tree. A window that sets its own font family would override the Impact default on every annotation inside it, and existing labels would change appearance with no one asking for it. Separate, non-inheriting properties named GlyphFamily, GlyphSize, GlyphWeight and GlyphStyle avoid that, and the names make clear that they concern the drawn glyphs and not the input box.

The defaults have to reproduce today's drawing. GlyphFamily starts as a FontFamily for Impact, GlyphSize as 16, and weight and style as Normal. The typeface is now built from family, style, weight and FontStretches.Normal, which for a plain family name is the same face as the string constructor gives. An annotation nobody restyles hands FormattedText the same face and the same em size as before. The tool creates these elements with only a state argument, and that call keeps working untouched.

Take the text "Hi" with a host that wants size 24 in bold. Under the present lines there is no place to say so, and the geometry is built at 16 in the normal face. Under the new lines, setting GlyphSize to 24 triggers a rebuild of "Hi" at 24 in the normal face, and setting GlyphWeight to Bold triggers a second rebuild at 24 in the bold face. Setting GlyphSize to 24 once more does nothing, since the value has not changed.

Bad sizes deserve care because FormattedText throws on an em size that is zero, negative, NaN or too large. Without a check, the property would already hold the bad value when the redraw fails, and every later redraw would fail as well. So isValidGlyphSize accepts only values above 0 and up to 35791, just under the ceiling FormattedText itself enforces. A GlyphSize of 0 is refused by the property system with an ArgumentException and the previous size stays in force. NaN fails both comparisons, so it is refused too. A null family is turned away the same way, because Typeface cannot be built from one.

The redraw callback must tolerate being called early. A property could be set before the constructor has finished its work, when _control or _currentText is still null, and in that case there is nothing on screen to refresh. The callback returns then, and the first real call to updateRenderedText reads the properties anyway, so no setting is lost. Otherwise it passes _currentText to updateRenderedText. That relies on the constructor that takes a state also storing its text in _currentText, which it probably does but which still has to be checked.

I do not route the redraw through onTextChanged. That method is about text: it raises OperationCompletedEvent with a DrawOperation holding states built from the old and the new string. A style change has no such pair of strings, and an operation with identical states on both sides would only put an undo step in the history that does nothing. So restyling raises no operation, and I say so in the header comment. Carrying the style in the annotation state is a larger step that touches types outside this class.

Outline thickness is different from the other four because it does not affect the geometry at all. It belongs to TextBorderPath, so OutlineThickness simply reads and writes that path's StrokeThickness. This leaves whatever thickness the control starts with as the default, without my having to copy a number here that could drift from it. A bigger font with the old outline soon looks thin, which is why I treat it as part of the same need. The price is that it cannot be a binding target, and I accept that for a plain pass-through.

The input box keeps its own font. Matching it to the glyphs would be pleasant, but doing it only after a change would leave untouched and restyled annotations behaving differently while typing, and doing it always would alter how typing looks today. If a style is set while the box is open, the new geometry is still built, so it is ready when the rendered text comes back.

One thing to verify by hand is how the control lays out its two paths. If they stretch to fill the element, a larger GlyphSize would be scaled back to the element's bounds and would show mainly in its proportion to the outline. I expect size to matter directly for an annotation that has not been resized, but it should be tried on both a fresh and a resized one.

Tests should pin the default first: with no style set, the bounds of TextFillPath.Data for a known string equal those of a geometry built with Impact at 16. Then setting GlyphSize to 32 should give larger bounds for the same text and raise no OperationCompletedEvent. TextFillPath.Data and TextBorderPath.Data should still be the same object afterwards. Sizes of 0, -1 and NaN, and a null family, should throw and leave the earlier value readable. Finally, text entered after a restyle should be drawn in the new style, since that is the case users would notice first.

@@ -4,7 +4,9 @@
  * adorner, dragging shifts the element's canvas position, and the paint color is the outline
  * path's stroke. Text edits go through onTextChanged, which rebuilds the geometry and raises a
  * completed operation holding states built from the old and new text. setInputActive switches
- * between the rendered text and the input box.
+ * between the rendered text and the input box. The lettering (family, size, weight, style and
+ * outline thickness) can be set per element; a lettering change shows at once and raises no
+ * operation.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,11 @@
         internal StrokedText _control;
         internal Lazy<ResizeAdorner> _dragAdorner;
         internal string _currentText;
+
+        private const string DefaultGlyphFamily = "Impact";
+        private const double DefaultGlyphSize = 16;
+        // FormattedText rejects em sizes slightly above this value.
+        private const double MaxGlyphSize = 35791;
 
         #region IDrawObject
 
@@ -87,6 +94,66 @@
         Color IDrawObject.SecondaryColor { get; set; }
 
         #endregion
+
+        #region Lettering
+
+        // These are registered separately from the TextElement font properties because those
+        // inherit, so a font set on the host window would replace the defaults below.
+        public static readonly DependencyProperty GlyphFamilyProperty = DependencyProperty.Register(
+            nameof(GlyphFamily), typeof(FontFamily), typeof(StrokedTextElement),
+            new PropertyMetadata(new FontFamily(DefaultGlyphFamily), onGlyphPropertyChanged),
+            family => family != null);
+
+        public static readonly DependencyProperty GlyphSizeProperty = DependencyProperty.Register(
+            nameof(GlyphSize), typeof(double), typeof(StrokedTextElement),
+            new PropertyMetadata(DefaultGlyphSize, onGlyphPropertyChanged),
+            isValidGlyphSize);
+
+        public static readonly DependencyProperty GlyphWeightProperty = DependencyProperty.Register(
+            nameof(GlyphWeight), typeof(FontWeight), typeof(StrokedTextElement),
+            new PropertyMetadata(FontWeights.Normal, onGlyphPropertyChanged));
+
+        public static readonly DependencyProperty GlyphStyleProperty = DependencyProperty.Register(
+            nameof(GlyphStyle), typeof(FontStyle), typeof(StrokedTextElement),
+            new PropertyMetadata(FontStyles.Normal, onGlyphPropertyChanged));
+
+        public FontFamily GlyphFamily
+        {
+            get => (FontFamily) GetValue(GlyphFamilyProperty);
+            set => SetValue(GlyphFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// Em size of the drawn text; must be above 0 and no more than 35791.
+        /// </summary>
+        public double GlyphSize
+        {
+            get => (double) GetValue(GlyphSizeProperty);
+            set => SetValue(GlyphSizeProperty, value);
+        }
+
+        public FontWeight GlyphWeight
+        {
+            get => (FontWeight) GetValue(GlyphWeightProperty);
+            set => SetValue(GlyphWeightProperty, value);
+        }
+
+        public FontStyle GlyphStyle
+        {
+            get => (FontStyle) GetValue(GlyphStyleProperty);
+            set => SetValue(GlyphStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Kept on the outline path itself; it does not affect the geometry.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get => _control.TextBorderPath.StrokeThickness;
+            set => _control.TextBorderPath.StrokeThickness = value;
+        }
+
+        #endregion
         
         /// <summary>
         /// False maps to Collapsed, which gives up layout space, unlike the Hidden used for the
@@ -106,10 +173,10 @@
         internal void updateRenderedText(string text)
         {
             var dpi = VisualTreeHelper.GetDpi(this);
-            // Font and size are fixed; only the built geometry is used, so the brush has no
-            // visible effect.
+            var typeface = new Typeface(GlyphFamily, GlyphStyle, GlyphWeight, FontStretches.Normal);
+            // Only the built geometry is used, so the brush has no visible effect.
             var fText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, 
-                                          new Typeface("Impact"), 16, 
+                                          typeface, GlyphSize, 
                                           Brushes.Red, dpi.PixelsPerDip);
             var pg = new PathGeometry();
             pg.AddGeometry(fText.BuildGeometry(new Point()));
@@ -135,5 +202,21 @@
             this.RaiseEvent(new OperationCompletedEventArgs(newOperation) 
             { RoutedEvent = DrawObjectEvent.OperationCompletedEvent });
         }
+
+        private static bool isValidGlyphSize(object value)
+        {
+            // NaN fails both comparisons.
+            var size = (double) value;
+            return size > 0 && size <= MaxGlyphSize;
+        }
+
+        private static void onGlyphPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (StrokedTextElement) d;
+            // Nothing is drawn yet during construction; the first rendering reads the properties.
+            if (element._control == null || element._currentText == null)
+                return;
+            element.updateRenderedText(element._currentText);
+        }
     }
 }
